RotateBy can hang the calling thread. It brings an angle into range one turn at a time, so an infinite angle, or a finite one beyond a certain size, never gets there, and angles somewhat below that size take absurdly long. Every angle should be answered promptly. Finite angles of any size should be judged by what remains after whole turns, with the present tolerance. Infinite angles should be refused with the same ArgumentException that unsupported angles get today. Ordinary angles, positive or negative, must give exactly the result they give now.

RotateBy begins by bringing its argument into the range of one turn. It does so with two loops: one subtracts 360 while the value is greater than 360, the other adds 360 while the value is below zero. Only after that does it take the value modulo 360 and compare it with 0, 360, 90, 180 and 270, each with a tolerance of 0.1. The comparisons are fine. The loops in front of them are the trouble, because their running time depends on how big the argument is, and for some arguments they have no end at all.

The plainest case is positive infinity. Infinity minus 360 is still infinity, which is still greater than 360, so the first loop runs forever. Negative infinity does the same in the second loop. A caller gets no exception and no result, only a thread that is busy for good. In code that works on a model on behalf of a user, that probably looks like a frozen application, and nothing points back to the bad angle.

Finite values can hang as well, which is less obvious. A double near 1e20 has neighbours 16384 apart, so subtracting 360 rounds straight back to the same number and the loop makes no progress. The same happens from about 4.6e18 upwards, where the spacing reaches 1024 and 360 is less than half of it. Below that the loop does move, but an angle of 1e12 still needs close to 2.8 billion subtractions before the method gets to its first comparison.

The remedy is already half present in the method, since it applies the remainder operator right after the loops. That operator does in one step what the loops do in many, and it is exact for doubles. The only thing it lacks is the sign convention: in C# the remainder follows the sign of the dividend, so -90 % 360 is -90 and not 270. One conditional addition of 360 covers that. I put the two steps into a small private helper, ReduceToSingleTurn, so that the range it promises is stated in one place.

The other route would be to keep the loops and put a check for infinity in front of them. That cures the most visible case but leaves 1e20 hanging and 1e12 crawling, and any upper limit I chose to cover those would be arbitrary. It would also refuse large angles that are perfectly good multiples of 90. Taking the remainder directly needs no limit and treats all finite angles by one rule.

Infinity then needs no special branch. Infinity % 360 is NaN, NaN is not below zero, and every comparison of the form Math.Abs(x - y) < 0.1 is false for NaN. The value therefore falls through all the tests to the ArgumentException at the end of the method, with the message it carries today. NaN as an argument already takes that path, because both loop conditions are false for it, so the two kinds of non-finite input end up alike. This fall-through is easy to break by turning a comparison round, so I want comments that say it is intended.

I want to be sure that ordinary angles keep their results down to the last bit, because the tolerance makes values near the edge sensitive. Subtracting 360 from a larger double gives an exact result as long as the spacing of the doubles at that size divides 360, which holds for anything far beyond a realistic angle. The loop and the remainder then arrive at the same number. On the negative side the final addition of 360 is the only step that can round, and it is the same addition in both versions.

Two ordinary inputs show this. For 450 the present loop subtracts once and gets 90; the remainder is also 90, and YDirection becomes the opposite of Orientation.X either way. For -450 the loop adds 360 twice, passing -90 and stopping at 270; the new path takes the remainder -90, adds 360 once and gets 270 too, so YDirection becomes Orientation.X in both.

Two large inputs show the difference. With 9e18 the present loop never finishes, whereas the remainder is exactly 0, since 9e18 is a whole number of turns, and the method returns without touching YDirection. With 1e20 the present loop also never finishes, whereas the remainder is 280, which is no quarter turn, so the caller gets the ArgumentException. Both are what the same rule gives for 720 and for 280.

The test against 360 has to stay next to the test against 0. An angle of -0.05 becomes 359.95 after the lift, and a tiny negative such as -1e-20 becomes exactly 360 through rounding. Neither is near 0, and both mean no rotation. The present comment explains that test by saying that 360 survives the loops, which stops being true, so it has to be rewritten around the remainder.

The tolerance appears five times as a bare 0.1 and the full turn is now needed both in the helper and in the zero test. I name both as private constants and route the comparisons through one predicate, IsCloseTo. That gives the NaN behaviour a single home: if each test kept its own expression, the promise that non-finite angles are refused would rest on five copies staying in the same form. The class comment gets a mention of the reduction, and the method gets a summary that says which angles it refuses, as that is now a definite answer for every input.

Tests should pin 0, 360, 720, -360, 359.95 and -0.05 as leaving YDirection alone, and 90, 450, -90, -450 and 180 as choosing the same axes as now. 45, NaN and both infinities should throw ArgumentException without having written YDirection. 9e18 and 1e20 belong there too, one doing nothing and one throwing, under a test timeout so that a return of the old behaviour fails and does not stall the run.

@@ -1,9 +1,9 @@
 /*
  * Wraps a GENSEC built on CurvedStructuralElement, whose SpinePath and start and end positions
  * supply the geometry. Direction is the straight chord from start to end, and the plane normals
- * forward to SpinePath. Rotation writes SpinePath.YDirection directly, and RotateBy accepts only
- * quarter turns. The joint and fitting creators append datum children with a FIXING under them,
- * but none of them calls Connect.
+ * forward to SpinePath. Rotation writes SpinePath.YDirection directly, and RotateBy reduces its
+ * angle to a single turn and accepts only quarter turns. The joint and fitting creators append
+ * datum children with a FIXING under them, but none of them calls Connect.
  */
 namespace Dravarix.PmlStd.Elements.Design
 {
@@ -18,6 +18,12 @@
             , IStructuralGenericSection
             , ISectionLike
     {
+        // One full turn in degrees, the unit in which rotations are given.
+        private const double FullTurn = 360;
+
+        // Deviation in degrees within which an angle still counts as a quarter turn.
+        private const double RotationTolerance = 0.1;
+
         public StructuralGenericSection(DbElement element)
             : base(element, DbElementTypeInstance.GENSEC)
         {
@@ -212,49 +218,68 @@
             SpinePath.YDirection = direction;
         }
 
+        /// <summary>
+        ///     Rotates the section by an angle in degrees. Full turns are ignored, the rest has to be a quarter turn
+        /// </summary>
+        /// <param name="rotation">The angle in degrees, positive or negative and of any size</param>
+        /// <exception cref="ArgumentException">
+        ///     The angle is not a multiple of 90 degrees, or it is infinite or not a number
+        /// </exception>
         public void RotateBy(double rotation)
         {
-            // The rotation is normalised into 0–360 degrees. For example, 450 becomes 90 and -90
-            // becomes 270.
-            while (rotation > 360)
-            {
-                rotation -= 360;
-            }
-
-            while (rotation < 0)
-            {
-                rotation += 360;
-            }
-
-            double toRotate = rotation % 360;
-            // Exactly 360 survives the loops and gives 0 after %, while a value such as 359.95 is
+            // For example, 450 becomes 90 and -90 becomes 270.
+            double toRotate = ReduceToSingleTurn(rotation);
+
+            // Whole turns leave 0, while a small negative angle such as -0.05 becomes 359.95 and is
             // caught by the second test; both are treated as no rotation.
-            if (Math.Abs(toRotate) < 0.1 || Math.Abs(toRotate - 360) < 0.1)
+            if (IsCloseTo(toRotate, 0) || IsCloseTo(toRotate, FullTurn))
             {
                 return;
             }
 
             // Each quarter turn is built from the current Orientation axes: 90 sets YDIR to −X,
             // 180 to −Y and 270 to +X. Any other angle, such as 45, throws ArgumentException.
-            if (Math.Abs(toRotate - 90) < 0.1)
+            if (IsCloseTo(toRotate, 90))
             {
                 SpinePath.YDirection = Orientation.X.Opposite();
                 return;
             }
 
-            if (Math.Abs(toRotate - 180) < 0.1)
+            if (IsCloseTo(toRotate, 180))
             {
                 SpinePath.YDirection = Orientation.Y.Opposite();
                 return;
             }
 
-            if (Math.Abs(toRotate - 270) < 0.1)
+            if (IsCloseTo(toRotate, 270))
             {
                 SpinePath.YDirection = Orientation.X;
                 return;
             }
 
+            // Infinite angles and NaN end up here as well, because they are close to none of the
+            // angles above.
             throw new ArgumentException("Only rotations to multiples of 90 degree are supported, yet");
+        }
+
+        private static double ReduceToSingleTurn(double rotation)
+        {
+            // The remainder is taken in one step, so the size of the angle does not matter. It has
+            // the sign of the angle, hence a negative one is lifted by a full turn. An infinite
+            // angle has no remainder and gives NaN.
+            double remainder = rotation % FullTurn;
+            if (remainder < 0)
+            {
+                remainder += FullTurn;
+            }
+
+            return remainder;
+        }
+
+        private static bool IsCloseTo(double angle, double expected)
+        {
+            // This has to stay a "less than" test: it is false for NaN, which RotateBy relies on.
+            return Math.Abs(angle - expected) < RotationTolerance;
         }
     }
 }
